The teleporter only relocates on its fixed timer, roughly every five to six seconds. A player can walk right up to it and stand there until the timer runs out. Meanwhile it falls back on its close-range swing, which undercuts the idea of an enemy that fights from range.

Designers want an optional, per-enemy way to make it relocate early when its target closes within a set distance, with its own shorter cooldown. The spot it picks should actually leave it out of that distance. With the option off, behaviour must stay exactly as it is today.

Today the owner decides to relocate in LateUpdate only when `Time.time > lastTeleport + teleportFrequency` and it is not attacking. It then pushes `lastTeleport` up to a second into the future as jitter, gathers tile colliders in a 5 unit sphere around the target, and scans them once from a random start. The first unblocked tile more than 4 units from itself and more than 3 from the target, with a clear linecast to the target's collider centre, becomes `targetTeleport`. Nothing else starts a teleport. Distance to the target plays no part in the decision, only in which tile is chosen.

That leaves a gap in how this enemy behaves. Its attacks are built around range: StartAttack only plays the close animation when `rangeFromTarget < rangedAttackRange * 0.15f`. Otherwise it fires projectiles. A target that rushes in defeats the whole design for up to `teleportFrequency` plus one second. The enemy has a relocation tool already; it simply never uses it in the one situation where relocating matters most.

I want an opt-in evade range. Two public fields sit next to the existing teleport tuning. `evadeRange` defaults to 0, which means off, so existing prefabs and the spawns in the example scene and the tests behave as before. `evadeCooldown` defaults to 1.5 and is the minimum time since `lastTeleport` before an early hop is allowed. An InspectorNote block in the same style as the existing one explains the pair, since that is how this class documents its options to designers.

The trigger becomes "timer elapsed, or evade ready", still gated by `!attacking` so a swing or shot is never cut off mid-animation. Evade ready means the target is closer than `evadeRange` and `Time.time > lastTeleport + evadeCooldown`. Measuring the cooldown from the same `lastTeleport` keeps a single clock for both paths. Any hop, timed or evasive, pushes both the next timed and the next evasive attempt back. The jitter still applies, because `lastTeleport` is set the same way on every attempt, so an early attempt lands evadeCooldown to evadeCooldown plus one second after the previous one. I rewrite the jitter comment to say so, since its claim about 5 to 6 seconds is now only true of timed attempts.

Choosing the destination is where the obvious shortcut fails. If an evasive hop could still land more than 3 units from the target but inside an evade range of, say, 4, the enemy would arrive still in range. It would evade again the moment the cooldown passes and just jitter around the player. So the minimum distance from the target becomes `Mathf.Max(3f, evadeRange)`. I apply that to timed hops too, not just evasive ones. A timed hop that lands inside the evade range is wasted for the same reason. With the option off, `Mathf.Max(3f, 0)` is 3 and the criterion is unchanged. Any evadeRange of 3 or less also leaves it unchanged.

The fixed 5 unit search sphere would then starve the scan. With an evadeRange of 5 or more, hardly any tile collider in the sphere could be further than that from the target, and no tile would ever qualify. The radius therefore becomes `Mathf.Max(5f, minTargetDistance + 2f)`. That keeps a two unit band of candidates beyond the required distance and stays exactly 5 when the minimum is 3. I considered making the radius its own inspector field, but tying it to the distance it has to serve avoids a setting designers could misconfigure into never teleporting.

To keep LateUpdate readable, the scan moves into a private `FindTeleportTile(float minTargetDistance)`. It returns the first qualifying tile or null. The loop body is the same wrap-around walk with the same checks; only the 3f literal and the sphere radius change, and its comment is updated to match. LateUpdate sets `teleporting` and `targetTeleport` only when a tile comes back, which is exactly what the old inner `break` path did. When nothing qualifies, both stay as they were and `lastTeleport` has still moved, so a failed attempt waits out the relevant delay as before. Two small helpers sit beside it. `TargetWithinEvadeRange` returns false for a non-positive range or a missing target, and otherwise compares the distance between the two transforms against `evadeRange`. `EvadeReady` adds the cooldown check. I compute the distance directly instead of reading `rangeFromTarget`, because that field is probably refreshed in the base class's update. At the top of LateUpdate I cannot be sure it is current for this frame.

One interaction needs handling in State_Attacking. Since teleports require `!attacking`, an owner whose target is adjacent would keep starting attacks on cooldown. Each attack probably sets `attacking` in the base class for the length of the animation, which would keep pushing the evade back. So State_Attacking now also skips starting an attack while `EvadeReady()` is true. In that window the next LateUpdate gets the chance to hop. If no tile qualifies, `lastTeleport` is pushed forward, `EvadeReady` turns false and the attack goes ahead, delayed by at most a frame. When the option is off, `EvadeReady` is always false and State_Attacking behaves as now.

A worked example with evadeRange 4 and evadeCooldown 1.5: the last hop set `lastTeleport` to 10, and at time 12 the target stands 3.5 units away with no attack running. Under the current lines nothing happens until time exceeds 15. Under the new lines, 3.5 is under 4 and 12 is past 11.5, so the owner searches a 6 unit sphere. It needs a tile more than 4 units from the target and more than 4 from itself. The example only shows that `lastTeleport` becomes somewhere in 12 to 13; whether it then glides away depends on whether such a tile with a clear line exists.

Second example, evadeRange left at 0, timer expired at time 16 with `lastTeleport` at 10: TargetWithinEvadeRange is false, so the condition reduces to the old timer check. The minimum distance is 3 and the radius is 5, and the tile found is drawn from exactly the same candidates as before. The header comment at the top of the class gains a clause about the optional early relocation so its summary of LateUpdate stays accurate.

Edge cases: a negative evadeRange counts as off. The gliding branch is untouched, so arrival still happens at 0.5 units and still skips other logic while moving. The high-climb coroutine and DeployAttack are unaffected. Because only the owner ever sets `teleporting`, evasion is owner-side like the timer path, and other clients see it the same way they see a timed hop today.

Tests worth adding: an enemy spawned with the default evadeRange still waits the full frequency regardless of target distance. With evadeRange 4 and a target placed inside it, a hop starts once evadeCooldown has passed, well before `teleportFrequency`. The chosen tile is then further than 4 units from the target. With the range set and no qualifying tile around, the enemy still attacks after the failed attempt instead of stalling.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged enemy that fights from a spot in sight of its target and periodically relocates by
  * gliding to another such tile with its collider off. On the owning client, LateUpdate picks a
- * destination on a jittered timer. Later frames move toward that tile and skip all other logic
+ * destination on a jittered timer, or early when an optional evade range is set and the target
+ * closes within it. Later frames move toward that tile and skip all other logic
  * until arrival. The combat movement states hand straight over to Attacking, where it faces the
  * target and attacks on cooldown. StartAttack picks a close or ranged animation, DeployAttack
  * later resolves the melee hit or fires a projectile, and high climbs run as a timed coroutine.
@@ -21,6 +22,12 @@
 	private Tile targetTeleport;
 	public float teleportFrequency = 5f;
 	public float teleportMoveSpeed = 0.25f;
+
+	[InspectorNote("Evasive Teleport", "Teleports early when the target comes within evadeRange (0 disables), at most once per evadeCooldown")]
+	public bool noteEvasiveTeleport;
+
+	public float evadeRange = 0f;
+	public float evadeCooldown = 1.5f;
 	public float projectileMoveSpeed = 5f;
 	private int anim_meleeAttack = Animator.StringToHash("Base Layer.Attack");
 	
@@ -57,46 +64,79 @@
 		{
 			CheckHeightDeath();
 
-			if(Time.time > lastTeleport + teleportFrequency && !attacking)
+			if((Time.time > lastTeleport + teleportFrequency || EvadeReady()) && !attacking)
 			{
 				// Setting lastTeleport up to 1 s ahead adds jitter: with teleportFrequency 5 the
-				// next attempt comes 5 to 6 s later, even when no tile qualifies.
+				// next timed attempt comes 5 to 6 s later, even when no tile qualifies. While the
+				// target stays inside evadeRange, an early attempt can come evadeCooldown to
+				// evadeCooldown + 1 s later instead.
 				lastTeleport = Time.time + Random.Range(0f,1f);
 
-				Collider[] tiles = Physics.OverlapSphere(targetController._transform.position, 5f, tileMask);
-				// Same wrap-around scan as the summoner, each collider visited once from a random
-				// start. A tile qualifies if it is unblocked, over 4 units from this enemy, over 3
-				// from the target, and has a clear line to the target's collider centre.
-				int rand = Random.Range(0, tiles.Length);
-
-				for(int i = 0; i < tiles.Length; i++)
+				// Any hop has to land outside evadeRange, otherwise the next evade would fire
+				// straight after arrival. With evasion off this stays at 3 units.
+				float minTargetDistance = Mathf.Max(3f, evadeRange);
+				Tile tile = FindTeleportTile(minTargetDistance);
+
+				if(tile != null)
 				{
-					rand++;
-					if(rand > tiles.Length-1) rand = 0;
-					Tile tile = tiles[rand].GetComponent<Tile>();
-
-					if(tile != null && !tile._blockedByProp)
+					teleporting = true;
+					targetTeleport = tile;
+				}
+			}
+		}
+
+		// Reached on every client in any frame that isn't mid-teleport, so base AI still runs
+		// after a teleport decision.
+		base.LateUpdate();
+	}
+
+	private bool TargetWithinEvadeRange()
+	{
+		// An evadeRange of 0 or less turns evasion off entirely.
+		if(evadeRange <= 0f || targetController == null) return false;
+
+		return Vector3.Distance(_transform.position, targetController._transform.position) < evadeRange;
+	}
+
+	private bool EvadeReady()
+	{
+		// Measured from lastTeleport, which may sit up to 1 s in the future because of the jitter.
+		return TargetWithinEvadeRange() && Time.time > lastTeleport + evadeCooldown;
+	}
+
+	private Tile FindTeleportTile(float minTargetDistance)
+	{
+		// The search sphere grows with minTargetDistance so that a wide evade range still leaves
+		// tiles beyond it to pick from; at the default 3 it stays at 5 units.
+		float searchRadius = Mathf.Max(5f, minTargetDistance + 2f);
+		Collider[] tiles = Physics.OverlapSphere(targetController._transform.position, searchRadius, tileMask);
+		// Same wrap-around scan as the summoner, each collider visited once from a random
+		// start. A tile qualifies if it is unblocked, over 4 units from this enemy, over
+		// minTargetDistance from the target, and has a clear line to the target's collider centre.
+		int rand = Random.Range(0, tiles.Length);
+
+		for(int i = 0; i < tiles.Length; i++)
+		{
+			rand++;
+			if(rand > tiles.Length-1) rand = 0;
+			Tile tile = tiles[rand].GetComponent<Tile>();
+
+			if(tile != null && !tile._blockedByProp)
+			{
+				if(Vector3.Distance(_transform.position, tile._centerTop) > 4f)
+				{
+					if(Vector3.Distance(targetController._transform.position, tile._centerTop) > minTargetDistance)
 					{
-						if(Vector3.Distance(_transform.position, tile._centerTop) > 4f)
+						if(!Physics.Linecast(tile._centerTop, targetController._collider.bounds.center, tileMask))
 						{
-							if(Vector3.Distance(targetController._transform.position, tile._centerTop) > 3f)
-							{
-								if(!Physics.Linecast(tile._centerTop, targetController._collider.bounds.center, tileMask))
-								{
-									teleporting = true;
-									targetTeleport = tile;
-									break;
-								}
-							}
+							return tile;
 						}
 					}
 				}
 			}
 		}
 
-		// Reached on every client in any frame that isn't mid-teleport, so base AI still runs
-		// after a teleport decision.
-		base.LateUpdate();
+		return null;
 	}
 
 	public override void StartAttack()
@@ -138,7 +178,9 @@
 				_transform.LookAt( new Vector3(targetController._transform.position.x, _transform.position.y, targetController._transform.position.z ));
 			}
 
-			if(Time.time > nextAttackTime && !defending)
+			// Hold the attack while an evade is due, since teleports never start mid-attack; if no
+			// tile qualifies, lastTeleport moves on and the attack follows a frame later.
+			if(Time.time > nextAttackTime && !defending && !EvadeReady())
 			{
 				StartAttack();
 			}
